When OCShapeFix_Wire ends up without a native object, nothing says so. If native memory cannot be obtained, the handle constructors still hand back an instance that looks usable, and the Fix methods and WireAPIMake then pass a null pointer to native code. A missing wire or face gives only a bare NullReferenceException. These failures should surface where they happen, as ordinary .NET exceptions that say what went wrong: an allocation failure, the missing argument by name, or the operation called on a wrapper with no native object. Valid use must behave as it does now.

The trouble starts with allocation. Both handle constructors ask Module1.bzye for 8 bytes and copy the caller's slot only if the result is non-null. If it is null they carry on: NativeHandle becomes null, and the first constructor then marks the instance as an owner. A comment in that constructor already admits as much. The caller gets a normal-looking object and no hint that it is empty.

The cost appears later. FixEdgeCurves, FixNotchedEdges and FixReorder hand NativeHandle straight to their Module1 entry points, and WireAPIMake does the same, so an empty wrapper sends a null pointer into native code. What happens there depends on the native side, but probably it is an access fault that cannot be handled sensibly from C#. By then the failed allocation is far away, and the crash says nothing about it.

The wire-face constructor is weaker still. It passes the result of bzye to ShapeFix_Wire__ctor with no check at all, so a failed allocation asks the native constructor to fill a slot at address zero. It also allocates before it touches its arguments. With a null wire, the slot is obtained first and then wire.GetHandle() throws a NullReferenceException, which names neither argument and leaves those 8 bytes with no owner. Checking wire and face ahead of the allocation solves both problems.

I want one place that decides what a null block means, so all four allocations go through a small private method that returns the block or throws OutOfMemoryException with the size and purpose. The code suggests another route, which is to keep the null check in the constructors and let the later methods detect the empty wrapper. That would still report the failure in the wrong place, because the person reading it would see a complaint about FixReorder when the real event was an allocation in a constructor. Throwing at once also makes the conditional copy unnecessary, since the pointer is known to be good.

That does not cover every empty wrapper. The OCDummy constructor deliberately leaves NativeHandle null and expects a handle to be set before any Fix method is called. That contract is reasonable, probably for derived or wrapping code, so that constructor must not start throwing. What is missing is a clear answer when the contract is broken. A second private method returns NativeHandle or throws InvalidOperationException naming the operation, and the four forwarding methods use it. The comment in the OCDummy constructor should then say what happens if no handle has been set.

Order matters in WireAPIMake. It allocates a buffer for a TopoDS_Wire and then makes the native call. If the handle check came after the allocation, calling it on an empty wrapper would abandon the buffer each time. So the handle is checked first, then the buffer is allocated, and only then does native code run. The returned OCTopoDS_Wire still takes ownership of the buffer.

Two inputs show the difference. Take new OCShapeFix_Wire(null, face, 0.001) with a valid face. At present it allocates 8 bytes and fails with a NullReferenceException at wire.GetHandle(); afterwards it throws ArgumentNullException with the parameter name wire and allocates nothing. Now take an instance built through the OCDummy constructor, with no handle set, and call FixReorder on it. At present ShapeFix_Wire__FixReorder receives a null pointer; afterwards the caller gets an InvalidOperationException reading "OCShapeFix_Wire.FixReorder: no native ShapeFix_Wire is set." If bzye returns null for a handle slot, the message becomes "Could not allocate 8 bytes for a ShapeFix_Wire handle."

The normal path keeps its results. The utility code in this program builds the wrapper from a wire, a face and a linear tolerance, calls the three Fix methods without using their bool results, and then takes the wire from WireAPIMake. With valid arguments it makes the same native calls in the same order. Since it ignores those bools, an exception is also the only signal it would notice. I leave the meaning of false alone, because it may well mean that there was nothing to fix, and turning it into an error would break good callers.

Some limits are deliberate. I do not judge prec, since which tolerances make sense is for the native code to decide. A null pointer passed to a handle constructor still fails on the dereference, as it does today. A constructor that throws leaves a partly built object for any base finalizer; NativeHandle and _isOwner are not yet assigned by this class at that point, so it should have nothing to release, but the base class cleanup still has to be checked for that.

Tests can pin most of this without provoking a real allocation failure. A null wire and a null face should each give ArgumentNullException with the right ParamName. An instance from the OCDummy constructor should construct without error and then throw InvalidOperationException from each of the four methods, with that method's name in the message. A valid wire and face should still go through the three fixes and produce a wire. The allocation failure itself is hard to force through Module1, so that path probably rests on review.

@@ -15,14 +15,9 @@
         public unsafe OCShapeFix_Wire(void* handle) : base((OCDummy) null)
         {
             // Keeps its own 8-byte handle slot, so the caller may release its handle.
-            Handle_ShapeFix_Wire* copy = (Handle_ShapeFix_Wire*) Module1.bzye(8ul);
-            // If bzye returns null, no copy is made, NativeHandle ends up null and _isOwner is
-            // still set true.
-            if (copy != null)
-            {
-                *(long*) copy = *(long*) handle;
-                Module1.bzyc((Handle_Standard_Transient*) copy);
-            }
+            Handle_ShapeFix_Wire* copy = (Handle_ShapeFix_Wire*) AllocateNative(8ul, "a ShapeFix_Wire handle");
+            *(long*) copy = *(long*) handle;
+            Module1.bzyc((Handle_Standard_Transient*) copy);
             NativeHandle = copy;
             _isOwner = true;
         }
@@ -30,12 +25,9 @@
         public unsafe OCShapeFix_Wire(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             // Keeps its own 8-byte handle slot, so the caller may release its handle.
-            Handle_ShapeFix_Wire* copy = (Handle_ShapeFix_Wire*) Module1.bzye(8ul);
-            if (copy != null)
-            {
-                *(long*) copy = *(long*) handle;
-                Module1.bzyc((Handle_Standard_Transient*) copy);
-            }
+            Handle_ShapeFix_Wire* copy = (Handle_ShapeFix_Wire*) AllocateNative(8ul, "a ShapeFix_Wire handle");
+            *(long*) copy = *(long*) handle;
+            Module1.bzyc((Handle_Standard_Transient*) copy);
             NativeHandle = copy;
             _isOwner = isOwner;
         }
@@ -43,7 +35,7 @@
         public unsafe OCShapeFix_Wire(OCDummy dummy) : base(dummy)
         {
             // No native object exists after this, so the Fix methods and WireAPIMake need a handle
-            // set before they are called.
+            // set before they are called; until then they throw InvalidOperationException.
             NativeHandle = (void*) 0;
         }
 
@@ -59,7 +51,16 @@
 
         public unsafe OCShapeFix_Wire(OCTopoDS_Wire wire, OCTopoDS_Face face, double prec) : base((OCDummy) null)
         {
-            Handle_ShapeFix_Wire* obj = (Handle_ShapeFix_Wire*) Module1.bzye(8ul);
+            // Checked before the allocation, so a missing argument leaves no slot behind.
+            if (wire == null)
+            {
+                throw new ArgumentNullException(nameof(wire));
+            }
+            if (face == null)
+            {
+                throw new ArgumentNullException(nameof(face));
+            }
+            Handle_ShapeFix_Wire* obj = (Handle_ShapeFix_Wire*) AllocateNative(8ul, "a ShapeFix_Wire handle");
             Module1.ShapeFix_Wire__ctor(obj, wire.GetHandle(), face.GetHandle(), prec);
             NativeHandle = obj;
             _isOwner = true;
@@ -67,26 +68,48 @@
 
         public unsafe bool FixEdgeCurves()
         {
-            return Module1.ShapeFix_Wire__FixEdgeCurves(NativeHandle);
+            return Module1.ShapeFix_Wire__FixEdgeCurves(RequireHandle(nameof(FixEdgeCurves)));
         }
 
         public unsafe bool FixNotchedEdges()
         {
-            return Module1.ShapeFix_Wire__FixNotchedEdges(NativeHandle);
+            return Module1.ShapeFix_Wire__FixNotchedEdges(RequireHandle(nameof(FixNotchedEdges)));
         }
 
         public unsafe bool FixReorder()
         {
-            return Module1.ShapeFix_Wire__FixReorder(NativeHandle);
+            return Module1.ShapeFix_Wire__FixReorder(RequireHandle(nameof(FixReorder)));
         }
 
         public unsafe OCTopoDS_Wire WireAPIMake()
         {
             // The buffer is sized for a TopoDS_Wire and filled by the native call; the owner flag
             // passed below gives it to the returned wrapper, so each call yields a separate wire.
-            void* result = Module1.bzye((ulong) sizeof(TopoDS_Wire));
-            Module1.ShapeFix_Wire__WireAPIMake(NativeHandle, result);
+            void* handle = RequireHandle(nameof(WireAPIMake));
+            void* result = AllocateNative((ulong) sizeof(TopoDS_Wire), "a TopoDS_Wire");
+            Module1.ShapeFix_Wire__WireAPIMake(handle, result);
             return new OCTopoDS_Wire(result, true);
+        }
+
+        // Returns the block from bzye, or throws so that no wrapper is built on a null pointer.
+        private static unsafe void* AllocateNative(ulong size, string purpose)
+        {
+            void* block = Module1.bzye(size);
+            if (block == null)
+            {
+                throw new OutOfMemoryException("Could not allocate " + size + " bytes for " + purpose + ".");
+            }
+            return block;
+        }
+
+        // Names the failing operation when no handle is set, as after the OCDummy constructor.
+        private unsafe void* RequireHandle(string operation)
+        {
+            if (NativeHandle == null)
+            {
+                throw new InvalidOperationException("OCShapeFix_Wire." + operation + ": no native ShapeFix_Wire is set.");
+            }
+            return NativeHandle;
         }
     }
 }
